The model tests only check one direction of the conditional rules. They show that setting WantsMail or IsGuest re-runs the dependent rule, but never that turning the named property back brings the error back or lifts it again. They never check that listeners are told about a property whose error changed only because another property was set. The derived channel is never locked while locking is allowed, and the Required attribute is never shown accepting anything but zero. These cases should be pinned down so that binding views can rely on them.

The tests exercise ViewModelBase and ModelBase through small models. Account has a RequiredIf rule on Email that names WantsMail and a RequiredUnless rule on Password that names IsGuest. ChangingTheNamedProperty_ReRunsRequiredIfAndRequiredUnless sets WantsMail to true and IsGuest to true and checks the errors that follow. That is only half of the contract the header comment describes. A rule that is re-run once and then cached, or that only adds errors on re-run and never removes them, would still pass today.

The first gap is the reverse direction. I want an Account built with Nick "ann" and IsGuest true. The constructor sees a null Password and IsGuest false, so Password fails. The initializer then sets IsGuest to true, which clears that error, as the existing test already relies on. Port starts at 6667, so HasErrors is false. From there, WantsMail true must give Email one error, and WantsMail false must give Email none, although Email is never set. IsGuest false must then bring back exactly "Password is wrong", which comes from GetErrorText, and HasErrors must be true again.

The second gap is notification. Model_ReportsAndClearsErrorsOfItsRules records ErrorsChanged names, but only for properties whose own setters run. A view bound to Email learns about the new error only through ErrorsChanged under the name "Email". So a test should subscribe after building a valid Account with Nick "ann" and Password "secret", set WantsMail true, and assert that "Email" is among the raised names. It should then clear the list, set WantsMail false, and assert "Email" again. I use Contains rather than an exact sequence on purpose. The existing test shows that the set property itself raises ErrorsChanged even when its state does not change. Whether WantsMail appears in the list is not what this test is about, and fixing the full order would tie it to details the header does not promise.

The third gap is in the derived model. DerivedModel_KeepsEveryFailingRuleOfItsOwnAndItsBaseProperties locks only while CanLock is false, then unlocks and sets Key. It never locks while the lock is allowed. That is the case where the IsValid override and the derived RequiredIf on Topic give different answers for the same set of IsLocked. After Key is "secret" and HasErrors is false, I extend the test. Setting IsLocked to true must leave IsLocked without errors, because CanLock is still true. Topic, which is still null, must get one error. Key must stay clean, because its RequiredIf now sees a non-blank value. Setting Topic to "news" must then bring HasErrors back to false. This shows that the base-class property re-runs the derived property's rule in both directions, not just once.

The fourth gap is small. RequiredAttribute_WantsNonBlankStringsAndNonNullValues only asserts failures for blank strings and null, plus a pass for zero. A Required that rejected every string would pass it. I add a pass for "ann" and a pass for a plain new object(), so the positive side of "non-blank strings and non-null values" is pinned as well. The first argument stays null, as the test already calls it.

I considered calling RequiredIf and RequiredUnless directly, as the Required test does. I do not know how their IsValid reads the named property from the first argument, so such a test would guess at a signature. Going through Account keeps the tests on the public surface: setters, GetErrors, HasErrors and ErrorsChanged. The file already uses all of these the same way.

I also considered strengthening the Key assertions to exact counts when both of Key's rules fail. The existing comment says only that a single message results while IsLocked is false. Whether two failing rules give two identical messages or one is not stated anywhere I can rely on, so I leave that alone. In the new locked step Key is set, so neither of its rules fails.

The header comment should mention the two new guarantees: turning the named property back lifts or restores the error, and the re-run raises ErrorsChanged for the dependent property. It should also mention that the derived channel is relocked while allowed. The Required test's comment still holds, and I add one line noting the positive cases.

No existing assertion is loosened or removed. The derived test only gains steps after its final assertion. The new tests use their own fresh Account instances, so nothing else shares state with them.

@@ -3,8 +3,10 @@
  * SetProperty raises PropertyChanged only when the value really changes. ModelBase applies a
  * property's validation attributes and the model's IsValid override, reports a GetErrorText
  * message for each failing property and raises ErrorsChanged. Changing the property that a
- * RequiredIf or RequiredUnless rule names re-runs that rule. Channel and ModeratedChannel show
- * that rules on base and derived properties are all kept, whatever their declaration order.
+ * RequiredIf or RequiredUnless rule names re-runs that rule in both directions, and the re-run
+ * raises ErrorsChanged under the dependent property's name. Channel and ModeratedChannel show
+ * that rules on base and derived properties are all kept, whatever their declaration order,
+ * also when the channel is locked again while locking is allowed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -188,6 +190,41 @@
         }
 
         [Fact]
+        public void ChangingTheNamedPropertyBack_LiftsOrRestoresTheRuleAgain()
+        {
+            var account = new Account { Nick = "ann", IsGuest = true };
+            Assert.False(account.HasErrors);
+
+            // WantsMail true makes the null Email fail; false again lifts the rule without Email
+            // ever being set.
+            account.WantsMail = true;
+            Assert.Single(Errors(account, nameof(Account.Email)));
+            account.WantsMail = false;
+            Assert.Empty(Errors(account, nameof(Account.Email)));
+
+            // IsGuest false brings RequiredUnless back, so the null Password fails again.
+            account.IsGuest = false;
+            Assert.Equal(new[] { "Password is wrong" }, Errors(account, nameof(Account.Password)));
+            Assert.True(account.HasErrors);
+        }
+
+        [Fact]
+        public void ChangingTheNamedProperty_RaisesErrorsChangedForTheDependentProperty()
+        {
+            var account = new Account { Nick = "ann", Password = "secret" };
+            var errorsChanged = new List<string>();
+            account.ErrorsChanged += (sender, e) => errorsChanged.Add(e.PropertyName);
+
+            // Email is never set, yet its error comes and goes, and listeners hear of it under
+            // Email's own name each time.
+            account.WantsMail = true;
+            Assert.Contains(nameof(Account.Email), errorsChanged);
+            errorsChanged.Clear();
+            account.WantsMail = false;
+            Assert.Contains(nameof(Account.Email), errorsChanged);
+        }
+
+        [Fact]
         public void DerivedModel_KeepsEveryFailingRuleOfItsOwnAndItsBaseProperties()
         {
             var channel = new ModeratedChannel();
@@ -209,6 +246,15 @@
             Assert.Single(Errors(channel, nameof(Channel.Key)));
             channel.Key = "secret";
             Assert.False(channel.HasErrors);
+
+            // Locking again while CanLock allows it passes IsLocked's own rule, but Topic's
+            // RequiredIf fails while Topic is null; Key is set, so neither of its rules fails.
+            channel.IsLocked = true;
+            Assert.Empty(Errors(channel, nameof(Channel.IsLocked)));
+            Assert.Single(Errors(channel, nameof(ModeratedChannel.Topic)));
+            Assert.Empty(Errors(channel, nameof(Channel.Key)));
+            channel.Topic = "news";
+            Assert.False(channel.HasErrors);
         }
 
         [Fact]
@@ -221,6 +267,9 @@
             Assert.False(required.IsValid(null, null));
             // Zero is not null, so a value type passes even at its default.
             Assert.True(required.IsValid(null, 0));
+            // A non-blank string and any non-null object pass as well.
+            Assert.True(required.IsValid(null, "ann"));
+            Assert.True(required.IsValid(null, new object()));
         }
     }
 }
